Migrating "all assets" with an extension filter moves more than was asked for. The filter only decides which media content types take part. Every item of a selected type is then migrated, whatever its own file extension. Asking for "png" therefore also uploads, repoints and possibly deletes every jpg and gif that shares the image type.

Only media whose own file extension was requested should be migrated. Matching should also accept entries written with a leading dot or stray spaces, such as ".png" or " png". Unselected items are skipped without a result, as unselected types already are.

MoveAllAssetsToCmp takes a list of extensions and passes it to LoadAllMediaTypes. That method returns the Image, Media and Video content types. When the list is not empty, it keeps a type if any one of its SupportedMediaExtensions matches a requested extension, ignoring case. The loop then asks `_contentModelUsage.ListContentOfContentType` for every item of each kept type. Each item it can load goes to MoveAssetToCmp. Nothing between type selection and migration looks at the items again.

That is the cause. The extension filter is applied at the wrong level. A media type usually covers several extensions, for example an image type that lists jpg, jpeg, png and gif. If a user asks for "png" only, that type passes because one of its extensions matches, and then every jpg, jpeg and gif of that type is migrated too.

Migration here is not a harmless copy. MoveAssetToCmp uploads the binary and republishes every referencing item pointed at the new CMP reference. With removeAssetAfterMove it also deletes the CMS item. A user who wanted to move a narrow set of files can end up repointing and deleting far more content than intended.

Here is the example with values. The request is ["png"], and the image type lists jpg, jpeg, png and gif. It holds logo.png and hero.jpg, both referenced. Today both are uploaded, both sets of references are repointed, and both CMS items are deleted if removal is on. After the fix, logo.png is migrated as before. hero.jpg is skipped, keeps its references, and raises no ContentMigrated event.

The per-item check belongs in the MoveAllAssetsToCmp loop, right after TryGet succeeds and before MoveAssetToCmp is called. I considered putting it inside MoveAssetToCmp. That method is public, is shared with the folder migration, and has no extension list, so threading a new parameter through it would change a public signature and touch the folder path. The folder path has no extension concept.

The type-level filter in LoadAllMediaTypes stays. It still prunes whole types that cannot contain any requested extension, which saves listing their content. The new check only narrows further within the kept types.

Skipped items raise no result. The comment in the MoveAllAssetsToCmp loop already says that entries that cannot be loaded produce no result. Types dropped by the filter also produce nothing. An item excluded by the same filter fits that pattern better than an AssetNotUsed-style result. Raising a result would also flood ContentMigrated subscribers with entries for files the user never selected. I update the summary to say so.

Next, I need an item's extension. An editor can rename a media item to something like "Company logo", so the content name is not reliable. The stored blob's identifier is a URI whose path probably ends in a file name carrying the uploaded extension. I read the extension from `BinaryData.ID` first, and only when that yields nothing do I fall back to `Path.GetExtension(media.Name)`.

Uri.AbsolutePath throws on a relative URI, so I only read it when `IsAbsoluteUri` is true. An item whose extension cannot be found either way does not match an active filter and is skipped. The user asked for specific extensions, and such an item cannot be shown to have one. Path comes from System.IO. The file already relies on implicit usings for Task, List and HttpMethod, so no new import should be needed.

Path.GetExtension returns ".png" with the dot, while SupportedMediaExtensions entries and the UI input are written without it. So both sides need the same normalisation. I add a small helper that trims whitespace and a leading dot, and collect the requested extensions once into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. LoadAllMediaTypes now takes that set. It compares each normalised type extension against the set instead of lower-casing both sides with the culture-sensitive ToLower. That gives one matching rule for the type filter and the item filter, so "PNG", ".png" and " png " all mean the same thing.

This has a visible side effect. Today a request for ".jpg" matches no type and migrates nothing. Now it behaves like "jpg". I name this in the task because a caller would notice it.

Several edge cases keep their current behaviour. A null list still fails early, because MoveAllAssetsToCmp keeps calling `extensionsToMigrate.ToList()` before normalising. That still throws the same ArgumentNullException, and the old null guard inside LoadAllMediaTypes was unreachable from its only caller anyway. A null entry inside the list still throws a NullReferenceException, now from Trim instead of ToLower. A list holding only a blank string gives a set with one empty entry. The filter stays active and matches no type, exactly as today. Duplicates like "jpg" and "JPG" collapse into one set entry, which changes nothing observable.

The per-item check runs only when the set is non-empty. With no extensions requested, every type and every item is still migrated. Content that is not IContentMedia still reaches MoveAssetToCmp and gets its UnsupportedType result as before. The DistinctBy over version-less links, the culture passed to TryGet, the null fields-to-import argument and the `true` return value stay as they are. The new check is a single guarded `continue` in front of the existing call.

A test should cover a type listing jpg and png with one item of each and a request for "png". Only the png item should reach the upload and raise ContentMigrated. The same setup with ".PNG" should give the same result. An empty request should still migrate both items. An item whose blob ID has no extension but whose name is "photo.png" should be matched through the name fallback. An item with no extension anywhere should be skipped under an active filter and migrated with an empty one. A type whose SupportedMediaExtensions is null should still be dropped when extensions are requested.

@@ -127,14 +127,17 @@
 	/// <summary>
 	/// Unlike MoveFolderToCmp, results are not collected here and reach callers only through
 	/// ContentMigrated; the method returns true once every item has been visited, and null is
-	/// passed as the fields to import.
+	/// passed as the fields to import. When extensions are given, only media items whose own file
+	/// extension is among them are migrated; other items of a selected content type are skipped
+	/// without a result, just like content types that match none of the extensions.
 	/// </summary>
 	public async Task<bool> MoveAllAssetsToCmp(IEnumerable<string> extensionsToMigrate, bool moveNotUsedAssets, bool removeAssetAfterMove,
 											   string folderId, bool keepFoldersStructure, bool matchAssetsByName,
 											   ContentFolder cmsRootFolder)
 	{
 		await InitialCheck();
-		var mediaTypes = LoadAllMediaTypes(extensionsToMigrate.ToList());
+		var requestedExtensions = NormalizeExtensions(extensionsToMigrate.ToList());
+		var mediaTypes = LoadAllMediaTypes(requestedExtensions);
 
 		foreach (var mediatype in mediaTypes)
 		{
@@ -145,6 +148,14 @@
 			{
 				if (_contentRepository.TryGet<IContent>(contentAsset.ContentLink, new System.Globalization.CultureInfo(contentAsset.LanguageBranch), out var contentToImport))
 				{
+					// A content type is selected when any one of its extensions was requested, so
+					// each item is checked again against its own file extension.
+					if (requestedExtensions.Count > 0 && contentToImport is IContentMedia media &&
+						!HasRequestedExtension(media, requestedExtensions))
+					{
+						continue;
+					}
+
 					await MoveAssetToCmp(contentToImport, moveNotUsedAssets, removeAssetAfterMove, folderId, keepFoldersStructure,
 										 matchAssetsByName, cmsRootFolder, null);
 				}
@@ -155,12 +166,13 @@
 	}
 
 	/// <summary>
-	/// Returns content types whose base is Image, Media or Video. With an empty extension list all
+	/// Returns content types whose base is Image, Media or Video. With an empty extension set all
 	/// of them are returned. Otherwise a type is kept when any of its supported extensions matches
-	/// a requested one regardless of case, e.g. a request for 'JPG' keeps a type that lists 'jpg'.
-	/// Types with no SupportedMediaExtensions are dropped in that case.
-	/// </summary>
-	private IEnumerable<ContentType> LoadAllMediaTypes(IList<string> extensionsToMigrate)
+	/// a requested one regardless of case, leading dot or surrounding spaces, e.g. a request for
+	/// '.JPG' keeps a type that lists 'jpg'. Types with no SupportedMediaExtensions are dropped in
+	/// that case. Items of a kept type are filtered again one by one in MoveAllAssetsToCmp.
+	/// </summary>
+	private IEnumerable<ContentType> LoadAllMediaTypes(HashSet<string> requestedExtensions)
 	{
 		var mediaTypes = new List<ContentTypeBase>(3)
 			{
@@ -171,18 +183,60 @@
 
 		var validMediaTypes = _contentTypeRepository.List().Where(x => mediaTypes.Contains(x.Base)).ToList();
 
-		if (!(extensionsToMigrate ?? new List<string>()).Any())
+		if (requestedExtensions.Count == 0)
 		{
 			return validMediaTypes;
 		}
 
-		var extensionsToMigrateLower = extensionsToMigrate.Select(x => x.ToLower()).ToList();
 		validMediaTypes = validMediaTypes
 							.Where(x => x.SupportedMediaExtensions is not null &&
-										x.SupportedMediaExtensions.Any(ext => extensionsToMigrateLower.Contains(ext.ToLower())))
+										x.SupportedMediaExtensions.Any(ext => requestedExtensions.Contains(NormalizeExtension(ext))))
 							.ToList();
 
 		return validMediaTypes;
+	}
+
+	/// <summary>
+	/// Builds the set of requested extensions used by both the content type filter and the per-item
+	/// filter. Entries are compared without case, and a leading dot or surrounding spaces are
+	/// ignored, so 'png', '.PNG' and ' png ' are the same request.
+	/// </summary>
+	private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+	{
+		var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var extension in extensions)
+		{
+			result.Add(NormalizeExtension(extension));
+		}
+
+		return result;
+	}
+
+	private static string NormalizeExtension(string extension)
+	{
+		return extension.Trim().TrimStart('.');
+	}
+
+	/// <summary>
+	/// Reads the item's file extension from its stored binary first, because editors may rename
+	/// media without keeping an extension, and falls back to the content name. An item whose
+	/// extension cannot be determined does not match any requested extension.
+	/// </summary>
+	private static bool HasRequestedExtension(IContentMedia media, HashSet<string> requestedExtensions)
+	{
+		var blobId = media.BinaryData?.ID;
+		var extension = blobId is { IsAbsoluteUri: true } ? Path.GetExtension(blobId.AbsolutePath) : null;
+		if (string.IsNullOrEmpty(extension))
+		{
+			extension = Path.GetExtension(media.Name);
+		}
+
+		if (string.IsNullOrEmpty(extension))
+		{
+			return false;
+		}
+
+		return requestedExtensions.Contains(NormalizeExtension(extension));
 	}
 
 	private ICmpClient GetCmpClient()
